An output control message built from received bytes gives no sign when its payload could not be decoded. A truncated reply reads as a refused command, and a truncated request, or one whose port byte is below 100, reads as an action on output 0 with zero duration. Callers should be able to tell from the object whether its payload was decoded, and if not, whether it was too short, carried an impossible port or failed otherwise. The printed text should give that reason instead of default values. Messages that decode today, and messages built for sending, must behave and print as before.

The byte-array constructor skips the header, hands the rest to XDeserialize and drops the result. Its own comment admits as much: a failed parse is not reported back to the caller. XDeserialize does know that something went wrong, because it returns false, but that knowledge dies on the constructor's last line. The object that comes out looks exactly like one that was decoded and happened to contain zeros.

That matters because the defaults are all plausible values. IsSuccess is a plain bool, so a reply with an empty payload leaves it false, which is also what a genuine refusal by the device looks like. For a request, Number and Duration stay 0, and output 0 is a legitimate number in this encoding, since it travels as port 100. Nobody holding the object can separate a real zero from a missing one.

The port byte has its own failure. The mapping for requests computes PortID minus 100 and passes it to Convert.ToByte, which throws OverflowException for a negative value. The catch prints the exception and returns false. So a complete request with an impossible port ends in the same silence as a truncated one, apart from a trace on the console that no calling code can act on.

I want the object to carry the outcome as a small set of named states in a read-only property. A bare bool would answer whether decoding worked, but the two failures I can name call for different reactions: a short payload points at framing or a cut capture, while a port below the offset points at a sender using another numbering. A third failure state covers anything else that the catch swallows. Throwing from the constructor would be the loudest option, but code that receives frames today gets an object back whatever the bytes contain, and I do not want to break that. The program's command dispatch builds an OutputControl directly from the received data for OutputPortAction, so an exception there would be a new burden on that path.

There also has to be a state for an object that never had a payload. The parameterless constructor marks the instance as a request to be sent, and calling that decoded would be untrue, while calling it failed would be worse. Making that state the first enum member means it is the default value, so the sending constructor needs no change at all.

For finding the reason I see two routes. XDeserialize could return the state instead of a bool, which touches every return in both of its layouts. Or the constructor can keep using the bool and ask for a reason only when it is false. I choose the second. The decoding path then stays as it is, including the exception trace on the console, and the classification sits in one short method. The cost is that the length rule is expressed a second time, but it is derived from the same structs through Marshal.SizeOf, so it follows the layout if a field ever changes size.

The order of the checks in that method is important. Length comes first, because reading the port from an empty array would itself throw, this time outside the catch. Only after the payload is known to hold a full request is the first byte compared with the offset. The port check must also skip replies: their first byte is the success flag, and it would nearly always be below 100. Any data type other than Response is treated as a request, matching the file's rule that the request layout serves everything else.

The number 100 now matters in three places: packing, unpacking and classification. If they drifted apart, the reason could contradict the conversion that actually failed, so I give the offset one private constant and use it in all three. Its value is unchanged and the arithmetic is still done on int, so the bytes sent and the numbers decoded are the same as before.

Take a request payload of six bytes starting with 5. Under the present lines the subtraction gives -95, the conversion throws, and the object prints as number 0 with duration 0. Under the new lines the same exception is still caught and printed, but the state becomes PortOutOfRange and the text reads "Payload not decoded: PortOutOfRange". With a first byte of 105 the number is 5 both before and after, and the state is Decoded.

An empty reply payload prints "Is Success: False" today. Afterwards it prints "Payload not decoded: TooShort", while IsSuccess itself remains false, so code that only checks the flag sees no difference. In ToString the new branch sits after the NotSupported test, so such a message keeps printing just its type whatever state its payload ends in. The branch has to let both the never-decoded and the decoded state through, otherwise a command built for sending would lose its normal text.

One consequence is worth accepting openly. The state describes the bytes the object was built from, not its present property values. If someone builds an object from bad bytes and then assigns Number by hand, the text still reports the failed payload. Resetting the state from every setter would blur what it means, and reusing a failed message that way seems an unlikely practice. A private setter keeps the outcome from being overwritten from outside.

Tests should pin down each state: a fresh instance, a full request with port 105, a request one byte short, a full request with port 99 and one with port 100, where 100 must decode to output 0. For replies, an empty payload must be TooShort and a single zero byte must be Decoded with IsSuccess false, since that pair is the very confusion being removed. The printed text deserves a check for one failure and one success of each kind. How the test frames set the data type depends on the header format, which still has to be checked in the base class.

@@ -28,9 +28,10 @@
 
         public OutputControl(byte[] data) : base(data)
         {
-            // The payload begins after HeaderSize bytes; a failed parse is not reported back to
-            // the caller.
-            XDeserialize(data.Skip(HeaderSize).ToArray());
+            // The payload begins after HeaderSize bytes; a failed parse does not throw, its reason
+            // is kept in PayloadState.
+            byte[] payload = data.Skip(HeaderSize).ToArray();
+            PayloadState = XDeserialize(payload) ? PayloadStates.Decoded : GetFailure(payload);
         }
 
         /// <summary>
@@ -52,6 +53,42 @@
         /// Gets or sets a value indicating whether IsSuccess.
         /// </summary>
         public bool IsSuccess { get; set; }
+
+        /// <summary>
+        /// Gets the outcome of decoding the received payload. The other properties hold received
+        /// values only when this is Decoded.
+        /// </summary>
+        public PayloadStates PayloadState { get; private set; }
+
+        /// <summary>
+        /// Outcomes of decoding a received payload.
+        /// </summary>
+        public enum PayloadStates
+        {
+            /// <summary>
+            /// The instance was not built from received bytes.
+            /// </summary>
+            NotDecoded,
+            /// <summary>
+            /// The payload was copied into the properties.
+            /// </summary>
+            Decoded,
+            /// <summary>
+            /// The payload has fewer bytes than its layout needs.
+            /// </summary>
+            TooShort,
+            /// <summary>
+            /// The port byte of a request is below the offset added to every output number.
+            /// </summary>
+            PortOutOfRange,
+            /// <summary>
+            /// Unpacking failed for any other reason.
+            /// </summary>
+            Failed
+        }
+
+        // Added to the output number to form the port byte on the wire.
+        private const int PortOffset = 100;
 
         protected override byte[] MapToStruct()
         {
@@ -62,7 +99,7 @@
                 // catches it, so the exception reaches the caller.
                 OutputControlStructRequest structObj = new OutputControlStructRequest()
                 {
-                    PortID = Convert.ToByte(100 + Number),
+                    PortID = Convert.ToByte(PortOffset + Number),
                     Action = (byte)Action,
                     Duration = Duration
                 };
@@ -134,6 +171,28 @@
             }
         }
 
+        /// <summary>
+        /// Names the reason why XDeserialize refused the payload.
+        /// </summary>
+        private PayloadStates GetFailure(byte[] data)
+        {
+            bool isReply = DataType == DataTypes.Response;
+            // One byte for a reply, six for a request.
+            int structSize = isReply
+                ? Marshal.SizeOf(typeof(OutputControlStructReply))
+                : Marshal.SizeOf(typeof(OutputControlStructRequest));
+            if (data.Length < structSize)
+            {
+                return PayloadStates.TooShort;
+            }
+            // PortID is the first byte of a request; a reply has no port.
+            if (!isReply && data[0] < PortOffset)
+            {
+                return PayloadStates.PortOutOfRange;
+            }
+            return PayloadStates.Failed;
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct OutputControlStructReply
         {
@@ -172,8 +231,8 @@
         {
             // Example: port 105 decodes to Number 5. A port below 100 makes the difference
             // negative, so Convert.ToByte throws OverflowException, and the catch in XDeserialize
-            // turns that into a false result.
-            Number = Convert.ToByte(outputControlStructRequest.PortID - 100);
+            // turns that into a false result, which ends up as PortOutOfRange in PayloadState.
+            Number = Convert.ToByte(outputControlStructRequest.PortID - PortOffset);
             // An action byte with no named IOActions member is kept as its number.
             Action = (IOActions)outputControlStructRequest.Action;
             Duration = outputControlStructRequest.Duration;
@@ -183,11 +242,15 @@
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
-            // NotSupported prints the type, Response the success flag, and any other type the
-            // number, action and duration.
+            // NotSupported prints the type, a payload that failed to decode its reason, Response
+            // the success flag, and any other type the number, action and duration.
             if (DataType == DataTypes.NotSupported)
             {
                 stringBuilder.AppendLine($"\t {DataType}");
+            }
+            else if (PayloadState != PayloadStates.NotDecoded && PayloadState != PayloadStates.Decoded)
+            {
+                stringBuilder.AppendLine($"\t Payload not decoded: {PayloadState}");
             }
             else if (DataType == DataTypes.Response)
             {
